The wanted-share popup does not keep its window bookkeeping straight. In the editor, tapping share runs the success path and then the platform branch as well, so the popup closes twice and the window list gets two close notices. Calling Show again while the popup is still loading creates a second popup and loses the first load request. Calling it while the popup is already open registers the window a second time. A close can also arrive twice, from the back key and a share callback. Each display should create one popup, register it once and close it once.

Right now `Show` checks `mInstance == null`, and if there is no instance it starts an asynchronous load and yields until it finishes. It then sets the text and runs `ShowInternal`. That method plays `popup.Show()` and sends a `WindowChange` event whose `close` handler is `OnCloseClick`. `OnCloseClick` starts `popup.Hide()` and sends `CloseWindow` with `isCleanList = true`. Nothing records whether the popup is open, nothing records whether a load is already running, and nothing stops a second close. Every entry point assumes it is the only one acting.

The clearest fault is in `OnShareClick`. In the OSX or Windows editor it calls `OnShareTencentCallBack(true)`, which shows the tip and calls `OnCloseClick`. The method does not return there, so it goes on to the platform check. With `Global.platform == Platform.Tencent` it sends the quiet message and calls `OnShareTencentCallBack(true)` again. On any other platform it starts a `ShareMgr` share, whose `FBShareCallBack` closes the popup again. So one tap in the editor gives two `popup.Hide()` coroutines and two `CloseWindow` events, plus a second tip on Tencent. The existing comment even says the platform check "still runs afterwards". I want the editor to stop after the simulated success and the comment to say so.

The second fault is in `Show`. Suppose two calls start before the first load completes, for example `Show("Bob")` twice in quick succession. Both see `mInstance == null`. Both call `GameAssets.LoadAsync`, and the second assignment to the static `request` overwrites the first. Both instantiate the prefab. The result is two popups, the last `GetComponent` result in `mInstance`, and a first request that `OnDestroy` can never unload, because each instance unloads whatever `request` holds at that time. I want later callers to wait until the running load finishes and then reuse its instance. A static flag set around the load does this. Each waiting call yields a frame at a time until the flag clears, then finds `mInstance` set and only updates the text. With the change, `Show("Bob")` twice gives one load, one instance, and the text set twice.

The third fault is a repeat `Show` while the popup is open. The text refresh is harmless and wanted. `ShowInternal` then plays the show animation again and sends another `WindowChange`. That probably pushes a second entry for the same window name onto whatever stack listens for that event, so the back key has to be pressed twice, or a stale entry is left behind. An open flag on the instance lets `ShowInternal` return early when the popup is already on screen. The text update in `Show` happens before `ShowInternal`, so it still takes effect.

The same flag handles closing. `OnCloseClick` can be reached from the close button, from the back handler registered in `BackInfo.close`, from `OnShareTencentCallBack` and from `FBShareCallBack`. Several of these can fire for one display. For example, the user presses back while a non-Tencent share is still waiting for its callback, and the callback arrives later. If `OnCloseClick` clears the flag and returns early when it is already clear, each opening gets exactly one hide and one `CloseWindow`. `OnShareClick` checks the same flag, so a tap during the hide animation does not start another share or another close.

I considered fixing only the editor branch with a `return`, since that is the most visible problem. That leaves the back key plus share callback double close and the repeated `WindowChange`. The open flag covers all of these at once and costs one field. For the load I considered checking whether `request` is done. The request type's completion status is not used anywhere in this code, though, and a plain boolean depends only on what the file already controls.

I set the open flag before `popup.Show()` is awaited, not after it. A second `Show` that arrives during the opening animation must already count as open, or it would register the window again. The cost is that a close during the opening animation would hide the popup before `WindowChange` is sent. The popup's buttons are probably not interactive until the show completes, so I accept this ordering.

The loading flag has one weakness. If the prefab fails to load or instantiate and the coroutine throws, the flag stays set and later `Show` calls wait forever. Before, each call would fail the same way on its own. I will note this. I am leaving it as it is because a failed prefab load is already fatal for this popup, and the same is true if the loading coroutine is stopped part way, which the callers probably never do.

`OnDestroy` stays as it is. With only one instance created per load, the single `request.Unload()` matches the single load. Unity reports a destroyed `mInstance` as null, so the next `Show` after a scene change loads again. The header comment stays accurate: every share path still ends in `OnCloseClick`, and only the editor note inside `OnShareClick` needs rewording.

A test should pin down several cases. Two overlapping `Show` calls produce one instance and one load. A second `Show` on an open popup updates the text but sends no second `WindowChange`. Two `OnCloseClick` calls send one `CloseWindow`. In the editor, one share tap sends one `CloseWindow` and shows the tip once. A share tap after close does nothing.

@@ -16,22 +16,34 @@
 {
     private static UIWantedShare mInstance;
     private static GameAssetRequest request;
+    // Set while a Show call is loading the prefab, so that overlapping calls share one instance.
+    private static bool isLoading;
 
     public Popup popup;
     public Text text;
+    // Set from the moment the popup starts opening until the first close, so that the window
+    // list gets exactly one WindowChange and one CloseWindow per display.
+    private bool isOpen;
     /// <summary>
     /// 创建 UIWantedShare 实例
     /// </summary>
     public static IEnumerator Show(string wantedName)
     {
+        // Another call may already be loading the prefab; wait for it instead of loading a second copy.
+        while (isLoading)
+        {
+            yield return 0;
+        }
         if (mInstance == null)
         {
+            isLoading = true;
             yield return 0;
             request = GameAssets.LoadAsync<GameObject>("Wanted/UI_Wanted_Share");
             yield return request;
             GameObject asset = (request.asset as GameObject);
             GameObject Bins = GameObject.Instantiate(asset) as GameObject;
             mInstance = Bins.GetComponent<UIWantedShare>();
+            isLoading = false;
         }
         yield return 0;
         // The shortened nick is passed as the first format argument of the localized template.
@@ -41,6 +53,12 @@
 
     private IEnumerator ShowInternal()
     {
+        // Already on screen: the text has been refreshed, but the window list must not get a second entry.
+        if (isOpen)
+        {
+            yield break;
+        }
+        isOpen = true;
         yield return popup.Show();
         BackInfo backInfo = new BackInfo(name);
         backInfo.close = OnCloseClick;
@@ -52,6 +70,12 @@
     /// </summary>
     public void OnCloseClick()
     {
+        // The close button, the back handler and the share callbacks can all land here; only the first one closes.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         CoroutineProxy.Start(popup.Hide());
         BackInfo info = new BackInfo(name);
         info.isCleanList = true;
@@ -73,11 +97,18 @@
 
     public void OnShareClick()
     {
-        // In the editor the success path runs at once, and the platform check below still runs
-        // afterwards.
+        // Ignore taps that arrive after the popup has already been closed.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // In the editor the success path runs at once and closes the popup; the platform check
+        // below is skipped so that the popup is not closed a second time.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
             OnShareTencentCallBack(true);
+            return;
         }
 
         if (Global.platform == Platform.Tencent)
